The raid battle process that plays NPC dialogues when the leader enemy's HP gets low carries the same logic twice: once for the half-HP dialogue and once for the low-HP one. The two copies differ only in the HP threshold and in which dialogue they start, yet each has its own step type, timer and leader scan. Any fix to the scan or the delay has to be made twice and can easily drift. Please bring this down to one implementation serving both thresholds. Thresholds, the one-second wait, dialogue order and the debug text must stay exactly as they are.

Update holds two switch statements in a row, one driven by stepRaidBossHpHalf and one by stepRaidBossHpFew. Each walks the same path: in Wait it scans the objective's enemies for the leader and compares its HP with a threshold, in WaitTime it accumulates deltaTime until the timer reaches 1f, in ShowDialogue it starts a dialogue and moves to End. The second is the first one over again with other names.

When I compare them closely, only two facts really differ. The first is the threshold: HP_MAX / 2f in one and HP_MAX * 0.1f in the other. The second is the value handed to StartNpcDialogue, RaidBossHpHalf or RaidBossHpFew. Everything else, down to the null check on currentObjective and the break after the first leader, is repeated, with only the loop variable changing from i to j and component to component2.

The duplication reaches past Update. There are two enums, StepRaidBossHpFew and StepRaidBossHpHalf, with identical members in identical order, and two pairs of step and timer fields. The compiler treats the enums as unrelated, so no common routine can take either step as it stands. That is why the types have to be merged before the logic can be.

The cost is in maintenance. If someone changes how the leader is picked, or how long the wait lasts, nothing reminds them that a second copy sits right below. The two dialogues would then behave differently for no reason a player or a designer could guess. Nothing is wrong in the results today, so my aim is strictly to keep them and remove the chance of drift.

I put what belongs to one threshold into a small private nested class, RaidBossHpTracker. It holds the ratio and the dialogue timing as readonly fields, plus the mutable step and timer. The process owns two of these, raidBossHpHalf and raidBossHpFew, and a single UpdateTracker method advances whichever one it is given. The two differences become two constructor arguments, stated side by side where the fields are declared.

The obvious alternative is to keep the four fields and write a helper that takes the step and the timer by ref. It would work, but the helper would also need the ratio, the dialogue timing, the controller, the objective and deltaTime, which makes seven parameters that must be paired correctly at each call. Passing the half step with the few timer would compile without complaint. With a tracker object that mistake cannot be written.

I also consider having the helper merely report that a dialogue is due and letting Update start it. That would set End before StartNpcDialogue runs, whereas the present code calls StartNpcDialogue first and moves on afterwards. If the call ever threw, the present process would still be in ShowDialogue on the next frame. I keep the call inside the ShowDialogue case, ahead of the move to End, so this detail stays as it is.

The ratio for the first tracker is 0.5f, so the division by 2f turns into a multiplication. Halving is exact in binary floating point for ordinary values, so both forms give the same threshold. With HP_MAX at 1000 the present line compares against 500 and the new one does too; with 1001 both give 500.5. The second tracker keeps the literal 0.1f, so its threshold for 1000 is still 100. The comparison stays at or below in both cases.

A leader that drops from 600 to 80 out of 1000 in one hit is the most telling input. Today both switches see the threshold passed in the same frame and both go to WaitTime. With frames of 0.5 seconds, each timer reads 0.5 on the next frame and 1 on the one after, which moves both to ShowDialogue. On the following frame the half dialogue starts first and the few dialogue second. The new code gives the same sequence, because Update calls UpdateTracker for raidBossHpHalf and then for raidBossHpFew.

A leader at 400 out of 1000 shows that the trackers remain independent. The half tracker passes, since 400 is not above 500, and goes on to its dialogue. The few tracker fails against 100 and stays in Wait, scanning again every frame. Each object has its own step and timer, so one finishing does nothing to the other, just as the separate fields ensure now.

The controller and the current objective are still fetched once at the top of Update and passed to both calls. I could have UpdateTracker look them up itself and save two parameters, but then the second tracker would query the objective again after the first had possibly started a dialogue. Whether that could ever return something else depends on the controller, and I would rather not have to find out. A null objective still leaves a waiting tracker where it is.

Init and Start keep their separate roles. Init puts both steps at None and both timers at zero, and Start only moves the steps to Wait, after the battle-start dialogue. The tracker objects are created once by field initialisers and reused, so a second Init resets them the same way the plain fields are reset. In C# those initialisers run before the base constructor body, so the trackers exist even if the base class touches the process early. The battle AI model builds this process with no arguments, and that constructor is unaffected.

DebugLogText needs a small follow-up, since the fields it prints now live on the trackers. The labels StepRaidBossHpHalf and StepRaidBossHpFew are string literals, so they stay, and the merged enum StepRaidBossHp keeps the member names None, Wait, WaitTime, ShowDialogue and End. A half tracker in its delay therefore still prints WaitTime after its label. One assumption to check is that BattleNpcDialogueHappenTimingType is an enum, as I now use it as the type of a field; its name and its use as an argument make that very probable, and the build settles it.

A test should pin down the boundary and the order. For HP_MAX 1000, HP 501 must start nothing, 500 must start only the half dialogue, and 100 must start both, half before few. It should also check that nothing starts until the accumulated time reaches one second, that further updates after End start nothing again, and that Init followed by Start lets both dialogues happen once more. Checking the debug text at a couple of steps would guard the labels and the step names.

@@ -9,13 +9,9 @@
 /// </summary>
 internal class RaidMissionControllerBattleProcess_NpcDialogueCheck : MissionControllerBattleProcessBase
 {
-	private RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpHalf stepRaidBossHpHalf;
+	private readonly RaidMissionControllerBattleProcess_NpcDialogueCheck.RaidBossHpTracker raidBossHpHalf = new RaidMissionControllerBattleProcess_NpcDialogueCheck.RaidBossHpTracker(0.5f, BattleNpcDialogueHappenTimingType.RaidBossHpHalf);
 
-	private float raidBossHpHalfTimer;
-
-	private RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpFew stepRaidBossHpFew;
-
-	private float raidBossHpFewTimer;
+	private readonly RaidMissionControllerBattleProcess_NpcDialogueCheck.RaidBossHpTracker raidBossHpFew = new RaidMissionControllerBattleProcess_NpcDialogueCheck.RaidBossHpTracker(0.1f, BattleNpcDialogueHappenTimingType.RaidBossHpFew);
 
 	internal RaidMissionControllerBattleProcess_NpcDialogueCheck() : base("NpcDialogueCheck")
 	{
@@ -24,10 +20,10 @@
 	internal override void Init()
 	{
 		base.Init();
-		this.stepRaidBossHpHalf = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpHalf.None;
-		this.raidBossHpHalfTimer = 0f;
-		this.stepRaidBossHpFew = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpFew.None;
-		this.raidBossHpFewTimer = 0f;
+		this.raidBossHpHalf.step = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHp.None;
+		this.raidBossHpHalf.timer = 0f;
+		this.raidBossHpFew.step = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHp.None;
+		this.raidBossHpFew.timer = 0f;
 	}
 
 	internal override void Start()
@@ -36,8 +32,8 @@
 		MissionController instance = MissionController.Instance;
 		instance.StartNpcDialogue(BattleNpcDialogueHappenTimingType.BattleStart);
 		instance.isNpcDialogueReinforcement = false;
-		this.stepRaidBossHpHalf = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpHalf.Wait;
-		this.stepRaidBossHpFew = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpFew.Wait;
+		this.raidBossHpHalf.step = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHp.Wait;
+		this.raidBossHpFew.step = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHp.Wait;
 	}
 
 	internal override void Update(float deltaTime)
@@ -45,9 +41,15 @@
 		base.Update(deltaTime);
 		MissionController instance = MissionController.Instance;
 		MissionObjective currentObjective = instance.GetCurrentObjective();
-		switch (this.stepRaidBossHpHalf)
+		this.UpdateTracker(this.raidBossHpHalf, instance, currentObjective, deltaTime);
+		this.UpdateTracker(this.raidBossHpFew, instance, currentObjective, deltaTime);
+	}
+
+	private void UpdateTracker(RaidMissionControllerBattleProcess_NpcDialogueCheck.RaidBossHpTracker tracker, MissionController instance, MissionObjective currentObjective, float deltaTime)
+	{
+		switch (tracker.step)
 		{
-		case RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpHalf.Wait:
+		case RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHp.Wait:
 			if (currentObjective != null)
 			{
 				for (int i = 0; i < currentObjective.enemyInstances.Length; i++)
@@ -55,56 +57,25 @@
 					EnemyCommonData component = currentObjective.enemyInstances[i].GetComponent<EnemyCommonData>();
 					if (component.isLeader)
 					{
-						if (component.attribute.HP <= component.attribute.HP_MAX / 2f)
+						if (component.attribute.HP <= component.attribute.HP_MAX * tracker.hpRatio)
 						{
-							this.stepRaidBossHpHalf = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpHalf.WaitTime;
+							tracker.step = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHp.WaitTime;
 						}
 						break;
 					}
 				}
 			}
 			break;
-		case RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpHalf.WaitTime:
-			this.raidBossHpHalfTimer += deltaTime;
-			if (this.raidBossHpHalfTimer >= 1f)
+		case RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHp.WaitTime:
+			tracker.timer += deltaTime;
+			if (tracker.timer >= 1f)
 			{
-				this.stepRaidBossHpHalf = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpHalf.ShowDialogue;
+				tracker.step = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHp.ShowDialogue;
 			}
 			break;
-		case RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpHalf.ShowDialogue:
-			instance.StartNpcDialogue(BattleNpcDialogueHappenTimingType.RaidBossHpHalf);
-			this.stepRaidBossHpHalf = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpHalf.End;
-			break;
-		}
-		switch (this.stepRaidBossHpFew)
-		{
-		case RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpFew.Wait:
-			if (currentObjective != null)
-			{
-				for (int j = 0; j < currentObjective.enemyInstances.Length; j++)
-				{
-					EnemyCommonData component2 = currentObjective.enemyInstances[j].GetComponent<EnemyCommonData>();
-					if (component2.isLeader)
-					{
-						if (component2.attribute.HP <= component2.attribute.HP_MAX * 0.1f)
-						{
-							this.stepRaidBossHpFew = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpFew.WaitTime;
-						}
-						break;
-					}
-				}
-			}
-			break;
-		case RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpFew.WaitTime:
-			this.raidBossHpFewTimer += deltaTime;
-			if (this.raidBossHpFewTimer >= 1f)
-			{
-				this.stepRaidBossHpFew = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpFew.ShowDialogue;
-			}
-			break;
-		case RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpFew.ShowDialogue:
-			instance.StartNpcDialogue(BattleNpcDialogueHappenTimingType.RaidBossHpFew);
-			this.stepRaidBossHpFew = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHpFew.End;
+		case RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHp.ShowDialogue:
+			instance.StartNpcDialogue(tracker.dialogueTiming);
+			tracker.step = RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHp.End;
 			break;
 		}
 	}
@@ -117,7 +88,7 @@
 		{
 			text2,
 			"StepRaidBossHpHalf = ",
-			this.stepRaidBossHpHalf,
+			this.raidBossHpHalf.step,
 			"\n"
 		});
 		string text3 = text;
@@ -125,22 +96,30 @@
 		{
 			text3,
 			"StepRaidBossHpFew = ",
-			this.stepRaidBossHpFew,
+			this.raidBossHpFew.step,
 			"\n"
 		});
 		return text;
 	}
 
-	private enum StepRaidBossHpFew
+	private class RaidBossHpTracker
 	{
-		None,
-		Wait,
-		WaitTime,
-		ShowDialogue,
-		End
+		internal readonly float hpRatio;
+
+		internal readonly BattleNpcDialogueHappenTimingType dialogueTiming;
+
+		internal RaidMissionControllerBattleProcess_NpcDialogueCheck.StepRaidBossHp step;
+
+		internal float timer;
+
+		internal RaidBossHpTracker(float hpRatio, BattleNpcDialogueHappenTimingType dialogueTiming)
+		{
+			this.hpRatio = hpRatio;
+			this.dialogueTiming = dialogueTiming;
+		}
 	}
 
-	private enum StepRaidBossHpHalf
+	private enum StepRaidBossHp
 	{
 		None,
 		Wait,
